Looking up a cell in the sparse array gets slower in proportion to how many cells share its x. Every read, write, containment check and removal walks the column's y indices one by one, and a miss always walks all of them, so filling a tall column costs quadratic time. Cell lookup within a column should stay fast as the column grows, including for cells that are absent. Nothing else should change for callers: same values, same exceptions and messages, and cells still held in the order they were first added.

The column type keeps its y indices in m_index and its values in m_value, with entry i of one belonging to entry i of the other. Every operation that needs a particular y starts at position 0 and compares until it hits a match or runs out. The indexer does this in both its getter and its setter, and so do ContainsIndex, both Find overloads and Remove. That is six copies of the same loop, and each one costs time proportional to the size of the column.

The miss is the worst case, and for this type it is also an ordinary one. An absent y can only be ruled out after the whole of m_index has been compared. Writing a new cell is itself a miss followed by an append, so putting 1000 distinct y values into one column makes 0 + 1 + ... + 999 = 499500 comparisons before the last one is stored. The contour tracing code in GH_IsoSurface.cs keeps a GH_2DSparseArray<Boolean> as its history and asks it ContainsIndex for the current cell. Most of those questions probably come back negative, which is exactly the expensive answer.

The obvious remedy is to keep m_index sorted and binary search it directly. I don't want that, because it would change the order in which the cells are stored. Indices hands out m_index itself, and the outer class probably lists its cells by walking it. The example program prints the result of AllIndices, so a reordering would show up in its output. First-added order is not a documented promise, but it is what callers get now, and a speed-up has no business altering it.

The second candidate is a dictionary from y to position inside each column. It gives constant-time lookup, but it puts a hash table into every column, and a sparse grid can easily have many columns holding a handful of cells each. It also makes removal awkward: every entry stored after the removed one changes position, so each of those would need a hashed write. Removing cells from the front of a large column could then become noticeably slower than it is today.

So I leave the two parallel lists as they are and add a third, m_order, holding positions into them sorted by the y each position refers to. A binary search over m_order finds a y in a logarithmic number of steps, and the stored order never moves. The overhead is one more small list per column and one int per cell, which suits the many-small-columns case much better than a hash table does.

All lookups go through one private method, Search. It returns the slot in m_order when the y is present, and the bitwise complement of the slot where it would belong when it is not. This is the convention List.BinarySearch already uses, so it should be familiar. A negative result then tells the setter both that the cell is new and where its position goes, without a second search. I compare with < and == rather than subtracting, because y can be any int and the difference between a large negative and a large positive index would overflow.

Take a column where y values 40, 7 and 19 were added in that order, so m_index is 40, 7, 19. Looking for 19 today compares 40, then 7, then 19, and Find returns 2. With the new structure m_order is 1, 2, 0, which reads as 7, 19, 40. The first probe is slot 1, which refers to position 2, where y is 19, and Find returns 2 again. The position is the same, so anything indexing Values with it gets the same cell.

Looking for 25 in that column compares all three entries today and gives -1. The new search probes 19, then 40, and ends with the complement of slot 2, which Find turns into -1. If 25 is then written, position 3 goes into slot 2, making m_order 1, 2, 3, 0, while m_index simply grows to 40, 7, 19, 25. With three entries the gain is trivial. With 1000 entries a miss takes at most 10 probes instead of 1000 comparisons.

Removal is the operation that can quietly corrupt things. When an entry leaves m_index and m_value, everything stored after it slides down by one, so every number in m_order above the removed position has to drop by one too. Continuing the example, removing 7 takes out position 1. The slot holding 1 disappears, leaving 2, 3, 0, and the adjustment turns that into 1, 2, 0. m_index is now 40, 19, 25, and the order reads 19, 25, 40 as it should.

RemoveAt has to find the slot before it touches m_index, because the search reads y values through that list. Reading m_index[index] first also means that a position out of range still fails with ArgumentOutOfRangeException from the list, and fails before anything has been modified. Remove for an absent y stays a silent no-op, since Find gives -1 and nothing further happens.

Removal therefore remains linear in the column size. It already was, given that removing from a List shifts the tail, and the additional pass is a plain walk over ints. Inserting a new y in the middle of the sorted order shifts part of m_order as well, but that is a block move inside the list rather than a comparison per entry, and y values arriving in ascending order always land at the end. I think that is a fair trade for fast reads, fast misses and cheap overwrites.

The remaining places keep the third list consistent from the start. All three constructors have to create m_order, and the one that takes a first cell should store it through the same insertion helper the setter uses, so there is only one way for an entry to get in. The Capacity setter currently sizes both lists together and should size all three. The comments that speak of a linear search, of two lists, or of overwriting the first match would become false, so they need to follow the code.

Exceptions need some care. The column getter throws IndexOutOfRangeException with the text "Vertical index ({0})is not defined." for an absent y, and that statement stays exactly as it is. Find with the out parameter must still set the value to default(T) on a miss. Neither depends on how the search is done, but both are easy to lose while collapsing the loops.

A test should compare the grid against a plain dictionary plus a list of insertion order, through a long mixed run of writes, overwrites, removals and re-additions in a few columns. After each step it should check containment, the value read, and the order of AllIndices. Specific cases worth pinning are y values in descending order, negative values, int.MinValue next to int.MaxValue, removal of the first, middle and last stored entry, and emptying a column before using it again. Removal followed by lookups of every survivor matters most, since that is where a wrong position adjustment would return a neighbour's value instead of failing loudly.

@@ -1,6 +1,7 @@
 /*
  * Stores values on a sparse integer grid. An outer dictionary maps each x to a column, and each
- * column holds its y indices and values in two parallel lists that are searched linearly. Reading
+ * column holds its y indices and values in two parallel lists, kept in the order the cells were
+ * added. A third list holds positions sorted by y, so a cell is found by binary search. Reading
  * a missing cell throws unless ValueProvider is set. If it is set, the provider computes the
  * value, the value is stored and then returned, so reads can add entries. Writes either overwrite
  * an existing cell or append a new one.
@@ -129,12 +130,14 @@
 
 		/// <summary>
 		/// Entry i of m_index pairs with entry i of m_value, so every change must touch both lists
-		/// at the same position.
+		/// at the same position. m_order holds each of those positions once, sorted by the y found
+		/// there, so lookups can use binary search while the cells keep the order they were added in.
 		/// </summary>
 		class GH_SparseArrayColumn
 		{
 			public GH_SparseArrayColumn()
 			{
+				m_order = new List<int>(4);
 				m_index = new List<int>(4);
 				m_value = new List<T>(4);
 			}
@@ -146,14 +149,15 @@
 
 				m_index = new List<int>(initial_capacity);
 				m_value = new List<T>(initial_capacity);
+				m_order = new List<int>(initial_capacity);
 			}
 
 			public GH_SparseArrayColumn(int new_y, T new_t)
 			{
 				m_index = new List<int>(4);
 				m_value = new List<T>(4);
-				m_index.Add(new_y);
-				m_value.Add(new_t);
+				m_order = new List<int>(4);
+				InsertAt(0, new_y, new_t);
 			}
 
 			public int Count
@@ -165,9 +169,10 @@
 			public int Capacity
 			{
 				get { return m_index.Capacity; }
-				// Sets both lists so their capacities stay equal.
+				// Sets all three lists so their capacities stay equal.
 				set { m_index.Capacity = value;
 					  m_value.Capacity = value;
+					  m_order.Capacity = value;
 				}
 			}
 
@@ -175,29 +180,22 @@
 			{
 				get
 				{
-					for (int i = 0; i < m_index.Count; i++)
-					{
-						if (m_index[i] == index)
-							return m_value[i];
-					}
+					int position = Find(index);
+					if (position >= 0)
+						return m_value[position];
 
 					throw new IndexOutOfRangeException(string.Format("Vertical index ({0})is not defined.", index) );
 				}
 
 				set
 				{
-					// Overwrites the first match or appends, so y stays unique when added only
+					// Overwrites the match or adds a new entry, so y stays unique when added only
 					// through this setter and the single-entry constructor.
-					for (int i = 0; i < m_index.Count; i++)
-					{
-						if (m_index[i] == index)
-						{
-							m_value[i] = value;
-							return;
-						}
-					}
-					m_index.Add(index);
-					m_value.Add(value);
+					int slot = Search(index);
+					if (slot >= 0)
+						m_value[m_order[slot]] = value;
+					else
+						InsertAt(~slot, index, value);
 				}
 			}
 
@@ -215,60 +213,85 @@
 			
 			public bool ContainsIndex(int index)
 			{
-				for (int i = 0; i < m_index.Count; i ++)
-				{
-					if (m_index[i] == index)
-						return true;
-				}
-				return false;
+				return Search(index) >= 0;
 			}
 
 			public int Find(int index)
 			{
-				for (int i = 0; i < m_index.Count; i++)
-				{
-					if (m_index[i] == index)
-						return i;
-				}
-				return -1;
+				int slot = Search(index);
+				return slot >= 0 ? m_order[slot] : -1;
 			}
 
 			public int Find(int index, out T value)
 			{
-				value = default(T);
-				for (int i = 0; i < m_index.Count; i++)
-				{
-					if (m_index[i] == index)
-					{
-						value = m_value[i];
-						return i;
-					}
-				}
-				return -1;
+				int position = Find(index);
+				value = position >= 0 ? m_value[position] : default(T);
+				return position;
 			}
 
 			/// <summary>
-			/// Removes from both lists to keep the pairing aligned.
+			/// Removes from all three lists. Entries stored after the removed one move down by one,
+			/// so the positions in m_order that point past it are lowered to match.
 			/// </summary>
 			public void RemoveAt(int index)
 			{
+				// The search reads m_index, so it has to run before the entry is taken out.
+				m_order.RemoveAt(Search(m_index[index]));
 				m_index.RemoveAt(index);
 				m_value.RemoveAt(index);
+
+				for (int i = 0; i < m_order.Count; i++)
+				{
+					if (m_order[i] > index)
+						m_order[i] = m_order[i] - 1;
+				}
 			}
 
 			public void Remove(int index)
 			{
-				for (int i = 0; i < m_index.Count; i ++)
-				{
-					if (m_index[i] == index)
-					{
-						RemoveAt(i);
-						return;
-					}
-				}
-			}
+				int position = Find(index);
+				if (position >= 0)
+					RemoveAt(position);
+			}
+
+			/// <summary>
+			/// Binary search for a y. Returns its slot in m_order, or the bitwise complement of the
+			/// slot where it belongs when it is absent, which is always negative.
+			/// </summary>
+			private int Search(int index)
+			{
+				int low = 0;
+				int high = m_order.Count - 1;
+				while (low <= high)
+				{
+					int mid = low + (high - low) / 2;
+					int y = m_index[m_order[mid]];
+					if (y == index)
+						return mid;
+
+					if (y < index)
+						low = mid + 1;
+					else
+						high = mid - 1;
+				}
+				return ~low;
+			}
+
+			/// <summary>
+			/// Appends a new entry to the parallel lists and records its position at the given slot
+			/// of m_order. The y must not be in the column yet.
+			/// </summary>
+			private void InsertAt(int slot, int index, T value)
+			{
+				m_order.Insert(slot, m_index.Count);
+				m_index.Add(index);
+				m_value.Add(value);
+			}
+
 			private System.Collections.Generic.List<int> m_index;
 			private System.Collections.Generic.List<T> m_value;
+			// Positions into m_index and m_value, in ascending order of y.
+			private System.Collections.Generic.List<int> m_order;
 		}
 
 	}
